The order button style can set a separate hover background for the buy, sell and status states, but the button text has only one colour. A hover background that clashes with white text cannot be fixed. Add a configurable hover text colour that is saved with the style and defaults to the current look.

Each of the buy, sell and status groups in this style has a base background and a hover background, for example ButtonBuyBackColor and ButtonBuyMouseBackColor. The foreground side has only ButtonPriceForeColor and ButtonTextForeColor, and both default to Color.White. The button draws its label with ButtonTextForeColor whether or not the mouse is over it. So if someone picks a light hover background, the white label becomes hard to read, and the style cannot change the text for the hover state alone.

I will add one more colour, ButtonTextMouseForeColor. It follows the same pattern as every other colour here: a private field, an [XmlIgnore] Color property, and an [XmlElement] string proxy that goes through KnXmlHelper.SerializeColor and DeserializeColor. The name follows the existing "Mouse" naming of the hover backgrounds. I considered one hover foreground per state (buy, sell, status), to match the background layout. That would triple the surface, and the text colour is already shared across states today, so one shared hover text colour keeps the model consistent. The price keeps its single colour for now. The label is the main text and is drawn with ButtonTextForeColor in both of its draw calls.

The default is Color.White, the same as ButtonTextForeColor, so nothing looks different until someone sets the value. Style XML saved before this change has no ButtonTextMouseForeColor element, so loading it leaves the field at its White initializer. XML written afterwards gains one extra element. Older builds probably ignore it, because XmlSerializer skips unknown elements by default. I also update the comment above buttonPriceForeColor so it no longer describes only two foreground colours.

Using this colour in the button itself is a separate step in the drawing code. That code would pass ButtonTextMouseForeColor to the SolidBrush when isMouseIn is true. A test should round-trip a KnOrderInsertButtonStyle with a non-default hover text colour and check that it comes back. It should also load XML that lacks the element and check that the colour reads as Color.White.

@@ -392,7 +392,9 @@
 
         /// <summary>
         /// The price and text foreground colours both default to Color.White but are kept in
-        /// separate fields and separate XML elements.
+        /// separate fields and separate XML elements. The text colour also has a hover variant,
+        /// ButtonTextMouseForeColor, which defaults to Color.White as well, so a restyled hover
+        /// background can keep its label readable.
         /// </summary>
         private Color buttonPriceForeColor = Color.White;
 
@@ -428,6 +430,24 @@
         {
             get { return KnXmlHelper.SerializeColor(buttonTextForeColor); }
             set { buttonTextForeColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        private Color buttonTextMouseForeColor = Color.White;
+
+        /// <summary>
+        /// 鼠标悬浮时的文本颜色
+        /// </summary>
+         [XmlIgnore]
+        public Color ButtonTextMouseForeColor
+        {
+            get { return buttonTextMouseForeColor; }
+            set { buttonTextMouseForeColor = value; }
+        }
+         [XmlElement("ButtonTextMouseForeColor")]
+        public string XmlButtonTextMouseForeColor
+        {
+            get { return KnXmlHelper.SerializeColor(buttonTextMouseForeColor); }
+            set { buttonTextMouseForeColor = KnXmlHelper.DeserializeColor(value); }
         }
 
         /// <summary>
